The near-device criteria accept search settings that have no meaning: a distance that is not a number, infinite or negative, and a negative maximum number of anchors. These go straight to the native library, so a miscalculated value is judged only there, if at all, and any failure does not say which setting was wrong.

Such values should be refused when they are assigned, with the standard .NET out-of-range argument error carrying the offending value, and the criteria should keep their earlier setting. Zero and every ordinary positive value must keep working. The documentation should state the accepted values.

Both setters on NearDeviceCriteria do one thing: they hand the assigned value to the native setter and pass the returned status to NativeLibraryHelpers.CheckStatus. Nothing on the managed side looks at the value first. For a property documented as a distance in meters, and another documented as a maximum number of anchors, that leaves a group of inputs the types allow but the meaning does not.

For the float these are NaN, the two infinities and anything below zero. They are easy to produce by accident: a distance computed from a tracking pose that is not ready yet, or a division of zero by zero, gives NaN without any complaint from C#. For the int it is any negative number, typically from a subtraction that went too far.

Take DistanceInMeters = float.NaN. Today the NaN goes into ssc_near_device_criteria_set_distance_in_meters, and what follows depends entirely on the status that comes back. If the native side accepts it, the assignment succeeds and the bad radius probably shows up later as a search that finds nothing. If it refuses, CheckStatus probably throws, but it receives only the handle and the status, so it has neither the property nor the value to report. With the new check the same assignment throws ArgumentOutOfRangeException with the actual value NaN and the message that the search distance must be a finite number of meters, and the native setter is never called.

MaxResultCount = -1 goes the same way. Today -1 is passed to the native setter as it stands. Afterwards it throws ArgumentOutOfRangeException with the actual value -1 and a message that the maximum number of anchors must not be negative. An assignment of 20 passes the comparison and reaches the same native call as before.

The distance needs two separate tests. A plain value < 0 is false for NaN, because every ordered comparison with NaN is false, so a range check alone would let through the very input that is hardest to notice. I therefore test IsNaN and IsInfinity first and the sign second. Negative infinity is caught by the first test and gets the message about finiteness, which is accurate for it. I spell out the two older methods and avoid float.IsFinite, since that one is missing from older .NET targets and I do not want a range check to raise the platform requirement.

Zero is the boundary I have to be careful with. A radius of zero or a cap of zero is not very useful, but neither is nonsensical, and the present code hands both to the native library to decide. I keep that: both comparisons are strictly less than zero, so zero goes through, and so does negative zero, which compares equal to zero. I also set no upper limit. A very large finite distance, or a cap beyond what the service supports, is a policy that belongs to the native side, and a number invented here could refuse something that works. The one meaning I have to rule out is -1 or infinity as a way to say "no limit". The property documentation offers no such convention, so I treat these as invalid, but it is worth checking the native library's documentation for it before release.

I considered quietly correcting the values, for example clamping a negative distance to zero. That would turn a caller's arithmetic mistake into a search that runs with a setting nobody asked for, which is just as hard to trace as the present behaviour. An exception at the assignment points at the faulty line. ArgumentOutOfRangeException is the natural type, it lives in System, and its three-argument constructor carries the parameter name, the value and a message.

The checks sit in the setters, ahead of the native call, and not in the getters. That order means a refused assignment leaves the native object with whatever it held before. AnchorLocateCriteria has a NearDevice property and builds these wrappers around existing handles, so values may already be present in a native object when a wrapper adopts it. Reading them should report what is there and not throw, so the getters stay plain reads. Assignments through such a wrapper use the same setters and get the same checks.

The comments have to follow. The opening comment says the properties read and write straight through to the native library, which no longer holds for refused values, so it has to mention the check. Each property should state its accepted range and document the exception, and the class remarks should say that a refused value leaves the earlier setting in place. A caller will notice one difference in error handling: for these inputs, code that catches whatever CheckStatus throws will now meet ArgumentOutOfRangeException instead.

Tests should pin the boundaries. For the distance, NaN, both infinities and -0.5f should throw with the value in ActualValue, while 0f and 5f should reach the native setter. For the count, -1 and int.MinValue should throw, while 0 and 20 should go through. One more test per property should set a good value, attempt a bad one, and read the good one back, since that guards the order of check and native call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a reference-counted native near-device criteria object behind a handle, and exposes its
- * search distance and result cap as properties that read and write straight through to the native
- * library. Instances come either from the public constructor, which creates a new native object,
+ * search distance and result cap as properties. Reads go straight through to the native library;
+ * writes do too, once the value has been checked to make sense as a distance or a count, so a
+ * meaningless value is refused here and never reaches the native object.
+ * Instances come either from the public constructor, which creates a new native object,
  * or from the internal one, which adopts an existing handle; the finalizer gives the reference
  * back.
  */
@@ -13,6 +15,10 @@
     ///<summary>
     /// Stores near device criteria.
     ///</summary>
+    ///<remarks>
+    /// Assigning a value that a property does not accept throws an
+    /// <see cref="ArgumentOutOfRangeException"/> and leaves the earlier setting in place.
+    ///</remarks>
     public class NearDeviceCriteria
     {
         internal IntPtr handle;
@@ -50,6 +56,12 @@
         ///<summary>
         /// The distance in meters to search for anchors around the device.
         ///</summary>
+        ///<remarks>
+        /// The distance must be a finite number that is zero or greater.
+        ///</remarks>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The assigned distance is not a number, infinite or negative.
+        ///</exception>
         public float DistanceInMeters
         {
             get
@@ -61,6 +73,19 @@
 
             set
             {
+                // NaN compares false with everything, so the sign check below would let it through.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The search distance must be a finite number of meters.");
+                }
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The search distance must not be negative.");
+                }
+
                 NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_near_device_criteria_set_distance_in_meters(handle, value));
             }
 
@@ -69,6 +94,12 @@
         ///<summary>
         /// The maximum number of anchors to return.
         ///</summary>
+        ///<remarks>
+        /// The number must be zero or greater. Any upper limit is left to the native library.
+        ///</remarks>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative.
+        ///</exception>
         public int MaxResultCount
         {
             get
@@ -80,6 +111,12 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The maximum number of anchors must not be negative.");
+                }
+
                 NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_near_device_criteria_set_max_result_count(handle, value));
             }
 
